Only level 6 has an on-map hint, a trigger that puts a line of text on the shared hint panel and has an arrow over it. Levels 3, 4 and 8 rely on mechanics the player cannot guess: a civilian whose path fails the level, a police car, and a bomb site. None of them gets a hint or a story line. Each of these three levels should get an on-map hint that works and looks like the level 6 one. Level 6's own hint must keep its text, place and shared panel.

Levels 3, 4 and 8 are the ones with special rules, and none of them has a StoryAt or a hint. Level 3 has a civilian with EnterFail on its own trigger and on a "PCODE" trigger 3 ahead of it. Brushing that path probably fails the level, and nothing warns the player. Level 4 places a "PolicePos" at the police car's start point, so the chase probably begins there, again without warning. Level 8 has a bomb site whose trigger starts disabled and a plant button that starts hidden. The player gets no hint that a bomb is meant to be planted.

Level 6 already shows the pattern. It creates a "Hint" object with a HintManager and gives it a 2 by 2 by 2 trigger through Box. It points HintPanel and HintPanelText at the shared hintPanel and gm.HintText, sets its own HintText to "Rob the bank!", sets btnTap to the shared tap source and adds an "Arrow" 2 above as HintRotator. That is seven statements inline, with a comment that calls it a trigger "using the shared panel".

Copying those seven lines three more times would make a long method longer and invite drift, for example one copy forgetting btnTap or the arrow. So I am moving the construction into a small static helper beside StoryAt. It takes the level transform, the text, an x and a z, plus the shared panel, the text component and the tap source. It is called HintAt, to sit next to StoryAt, which already builds the other kind of per-level trigger the same way. It returns nothing, like StoryAt. None of the current callers need the HintManager back.

I considered having the helper read the panel, text and tap straight off the scene-wide HintManager (hints). That would shorten each call, but it depends on those members being readable fields rather than just assignable ones, and I would rather not lean on that. Passing hintPanel, gm.HintText and tap explicitly uses exactly the values level 6 assigns today. gm.HintText comes from Label, so it is a Text. hintPanel is a GameObject and tap is the AudioSource from Obj("BtnTap"), so the parameter types follow from the existing assignments.

Level 6 then becomes a single call, HintAt(level6, "Rob the bank!", -6, 8, hintPanel, gm.HintText, tap). The result must match the current build exactly. The helper names the object "Hint" and places it at (x, 0, z) under the level, so (-6, 0, 8) as now. It adds the HintManager, then the BoxCollider of 2, 2, 2 as a trigger with center (0, 1, 0). It assigns the panel, the panel text, the hint text and the tap in the same order, and finally creates "Arrow" at local (0, 2, 0) and sets it as HintRotator. The level 6 comment about the trigger moves onto the helper, since that is where its description now belongs.

For the new levels I am keeping clear of existing objects. In level 3 the bystander stands at (-5, 0, 5) and the civilian route starts at (10, 0, 10). A hint at (4, 0, 4) sits between the origin and the civilian, on the bystander's opposite side. Its trigger spans x 3 to 5 and z 3 to 5, overlapping neither the bystander's 1 by 2 by 1 body nor the civilian triggers. Its text is "Keep clear of the civilians.", which describes the EnterFail setup without promising more than the level does.

In level 4 the walker is at (20, 0, -5), its target at (20, 0, 5) and the police position far back at (0, 0, -40). A hint at (-4, 0, 8) saying "Watch out for the police." is out of their way and well short of the end point at z 60.

In level 8 the bomb site's 10 by 4 by 10 trigger is centered at z 20, so it spans x -5 to 5 and z 15 to 25. A hint at (-4, 0, 8) spans z 7 to 9 and does not touch it. Its text is "Plant the bomb at the site." The hero in every level probably starts at the level's StartPoint at the origin, and its body spans only half a unit around it. None of the new hint triggers overlaps it at spawn, so no hint should fire the moment a level loads.

All three new hints use the name "Hint", as level 6 does. The objects live under different level roots, so a lookup by name inside a level stays unambiguous. Host's searches by name start from "Canvas", and some scripts look up the two manager names, so a "Hint" under a level root does not collide with them. Each level root starts inactive and only one level is probably active at a time. The new triggers therefore cannot fire in the wrong level.

One comment becomes false. It sits above the shared hint panel and says the panel and text are shared by the game manager, the hint manager, the reward script, the tutorial "and the level 6 hint". After this work they are shared by the in-level hints of levels 3, 4, 6 and 8, so I am rewriting its second line to say that. No other comment mentions which levels have hints.

Nothing else about the scene changes. The Goal calls in levels 3, 4 and 8 keep their z values and active flags. The hint lines go next to those calls but do not reorder anything that already exists. Levels 1, 2, 5, 7, 9 and 10 are left alone. They already have a tutorial or a StoryAt, or in level 10's case a story and a marker. The menu scene and every name the program looks up stay as they are.

Today, level 8's root contains StartPoint, EndPoint at z 20 and BombSite, and there is no HintManager anywhere under it. Afterwards it also holds "Hint" at (-4, 0, 8) with HintText "Plant the bomb at the site." and an "Arrow" child whose level-relative position is (-4, 2, 8). Level 6's root holds the same "Hint" at (-6, 0, 8) with "Rob the bank!" both now and afterwards.

A test should build the game scene and check that levels 3, 4, 6 and 8 each have a "Hint" child. Each must carry a HintManager whose HintText matches the string given. Each must be a trigger of size (2, 2, 2) whose HintPanel is the object named "HintPanel" under the canvas. Each HintRotator must be an "Arrow" at local y 2. The test should also confirm that level 6's values are unchanged and that levels without a hint, such as 2 and 9, still have none.

@@ -146,7 +146,7 @@
         var cameraSet = slider.Add<CameraSet>();
         cameraSet.tx = Label("CameraValue", slider.transform);
         // A single inactive hint panel and a single text are shared by the game manager, the hint
-        // manager, the reward script, the tutorial and the level 6 hint.
+        // manager, the reward script, the tutorial and the in-level hints of levels 3, 4, 6 and 8.
         var hintPanel = gm.HintPanel = hints.HintPanel = reward.HintPanel = Obj("HintPanel", canvas, active: false);
         gm.HintText = hints.HintPanelText = reward.HintText = Label("HintText", hintPanel.transform);
         hints.btnTap = tap;
@@ -305,6 +305,9 @@
         Box(civilian, 1, 2, 1, true);
         Box(Obj("PCODE", civilian.transform, 0, 0, 3), 2, 2, 2, true).gameObject.Add<EnterFail>();
         Box(Obj("EnemyDestination", level3, 40, 0, 10), 2, 2, 2, true).tag = "EnemyDestination";
+        // Warns about the civilians before the player reaches the bystander or the civilian's
+        // route.
+        HintAt(level3, "Keep clear of the civilians.", 4, 4, hintPanel, gm.HintText, tap);
         Goal(level3, 30, true, gm, uim);
 
         var level4 = levels[3].transform;
@@ -317,21 +320,15 @@
         Box(Obj("WalkTarget", level4, 20, 0, 5), 1, 0.1f, 1, false);
         // Level 4's end point is at z 60 and starts active.
         Goal(level4, 60, true, gm, uim);
+        // Placed clear of the walker, its target and the police position.
+        HintAt(level4, "Watch out for the police.", -4, 8, hintPanel, gm.HintText, tap);
 
         var level5 = levels[4].transform;
         StoryAt(level5, story, gm, "A car costs $200.");
         Goal(level5, 40, false, gm, uim);
 
         var level6 = levels[5].transform;
-        // A 2 by 2 by 2 trigger with its own hint text, using the shared panel and an arrow 2
-        // above it.
-        var hint = Obj("Hint", level6, -6, 0, 8).Add<HintManager>();
-        Box(hint.gameObject, 2, 2, 2, true);
-        hint.HintPanel = hintPanel;
-        hint.HintPanelText = gm.HintText;
-        hint.HintText = "Rob the bank!";
-        hint.btnTap = tap;
-        hint.HintRotator = Obj("Arrow", hint.transform, 0, 2);
+        HintAt(level6, "Rob the bank!", -6, 8, hintPanel, gm.HintText, tap);
         // The bank is at world x 30, outside any level, and starts inactive. Its gate tween lifts
         // the gate 4 in local y.
         gm.Bank6 = Obj("Bank", null, 30, 0, 0, false);
@@ -358,6 +355,8 @@
 
         var level8 = levels[7].transform;
         Goal(level8, 20, true, gm, uim);
+        // Sits at z 8, short of the bomb site's trigger, which spans z 15 to 25.
+        HintAt(level8, "Plant the bomb at the site.", -4, 8, hintPanel, gm.HintText, tap);
         var bombSite = Obj("BombSite", level8, 0, 0, 20);
         // The bomb site's 10 by 4 by 10 trigger sits at the same z as the level's end point, and
         // it starts disabled.
@@ -475,6 +474,19 @@
         story.GM = gm;
     }
 
+    static void HintAt(Transform level, string text, float x, float z, GameObject panel, Text panelText, AudioSource tap)
+    {
+        // A 2 by 2 by 2 trigger with its own hint text, using the shared panel and an arrow 2
+        // above it.
+        var hint = Obj("Hint", level, x, 0, z).Add<HintManager>();
+        Box(hint.gameObject, 2, 2, 2, true);
+        hint.HintPanel = panel;
+        hint.HintPanelText = panelText;
+        hint.HintText = text;
+        hint.btnTap = tap;
+        hint.HintRotator = Obj("Arrow", hint.transform, 0, 2);
+    }
+
     /// <summary>
     /// Names the object with the tag plus "Marker" and tags it with the tag itself.
     /// </summary>
